The XML helpers can only handle one value at a time. A document may hold several elements with the same name, but the readers return the first match only, so every further value is silently ignored, and writing a series means a hand-written loop at each call site. Support whole series: write a sequence of strings, ints or optional doubles as repeated child elements, and read all matches of a path as ints, doubles, strings or dates. Entries that do not convert must keep their position as null, and no match must give an empty list. Existing single-value calls must behave exactly as today.

The readers in this class all have the same shape. They call SelectSingleNode with the path, return null if nothing matches, and then try to convert the one node they have. That suits a setting that occurs once. It does not suit repeated elements, because the second and later matches are never looked at and the caller has no sign that they were there.

The writers make that gap easy to run into. Each CreateChildNodeWithValue call, unless given a null string, makes one child and returns it, so calling it twice with the same name probably leaves two siblings under the parent. A document can therefore be produced by these helpers that these helpers cannot read back. The asymmetry lies in the class itself, so I want to close it here rather than leave each caller to work with navigators.

Take three elements named depth with the texts 1, x and 3, and the path //depth. Today GetSingleIntValueFromPath gives 1 and the rest is lost. With a list reader the same path gives 1, null, 3. The single reader still gives 1, because it keeps its own selection and its own check for a missing node, and only hands the found node on to be converted.

The main design question is what to do with the x. Dropping it would give 1 and 3, and then the second entry in the list would belong to the third element. Anyone pairing two lists by index, for instance times and levels, would get wrong pairs without noticing. Throwing would be at odds with the single readers, which turn a failed conversion into null. Keeping a null in the position follows the existing rule and preserves alignment, so the int, double and date lists hold nullable entries.

The writing side supports that choice. The double overload of CreateChildNodeWithValue deliberately ends by creating an empty element when the value is missing. If I write 2.5, null and 4 with a length of 3, I expect the texts 2.500, nothing and 4.000 in three elements. Reading them as doubles gives 2.5, null and 4, since an empty text does not convert. The series comes back with its gap intact, which makes that overload the right one to build the double series on.

Strings differ in two ways. A null string adds no element at all, so a null in a string series disappears instead of leaving a gap. I could write an empty element for it, but then the series writer would disagree with the single writer about the same value. I prefer consistency and say so in a comment. In the other direction, an empty element read as a string is an empty string and not null, because node.Value succeeds on it.

For the structure, I want one conversion per type, shared by the single and the list reader. The try and catch blocks already contain exactly that conversion, so each becomes the body of a small private method taking the node, and the single reader ends by calling it. The bodies stay as they are, including the comments on 3.5 and on the period as decimal separator. Copying the try block into four list readers would also work, but the two forms of each reader could then drift apart.

The loop over the matches is identical for all types, so it goes into one private generic method that takes the conversion as a delegate. I use Converter from the System namespace, which fits the job by name and needs no further import. The only new import is System.Collections.Generic, for the lists and sequences. I give the type argument explicitly at each call, so nothing depends on how well the compiler infers a type from a method group.

I considered returning a lazy sequence instead of a list. That would delay the evaluation of the path until the caller enumerates, so a malformed path would surface far from the call that contains it, and a document changed in between could alter the result. A finished list avoids both problems. It also gives callers a count and an index, which is what they need when positions matter.

A path that is itself invalid is a programming error, not missing data. In the single readers SelectSingleNode stands before the try, so such an error reaches the caller. In the list readers Select is likewise outside any catch, and only the conversion of a single node is protected. A valid path without matches gives an empty list, so callers can loop over the result without checking it first.

The writers for series return nothing, unlike the single CreateChildNodeWithValue ones. Returning the node is useful for one element: Simulation2DManager takes the node created for PrintInterval and adds a unit attribute to it. For a series I see no such need yet, and a caller that wants attributes on every element can still use the single writer in a loop. I choose a separate method name rather than further overloads of CreateChildNodeWithValue, so the existing calls with strings, ints and doubles resolve exactly as they do now.

There is no series writer for dates. The class header lists no date writing, and Simulation2DManager formats STARTTIME and ENDTIME through its own FormatDate before passing them on as strings. Adding a date writer would mean choosing a format on behalf of every document, which is a separate decision. Reading dates as a list raises no such question, because the conversion through ValueAsDateTime already exists.

One assumption still has to be checked. The round trip for doubles relies on ConversionTools.FormatDouble writing a period, since ValueAsDouble expects one whatever the culture. It is probably so, because the single writer and reader depend on the same agreement. The precision is also bounded by the chosen length: a value with more decimals than that comes back rounded, as it does for a single element.

Tests should pin down the order and the gaps. Reading 1, x, 3 as ints should give three entries with null in the middle, and a path without matches should give an empty list rather than null. Writing 2.5, null and 4 and reading them back should give the same three entries, while a string series containing a null should yield one element fewer than it has entries. For each type, the single reader should also be checked against a match that converts and a path that finds nothing, and the int, double and date readers against text that does not convert, so that sharing the conversion is shown to change nothing for present callers.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for writing and reading simple XML values. Writers append an attribute or a child
  * element to a node, formatting doubles through ConversionTools.FormatDouble with a fixed decimal
- * count. Readers select the first node matching an XPath expression and return its value as int,
- * double, string or DateTime, giving null when nothing matches or the text does not convert.
+ * count. Single readers select the first node matching an XPath expression and return its value as
+ * int, double, string or DateTime, giving null when nothing matches or the text does not convert.
+ * Series of values are written as repeated child elements. List readers return one entry per
+ * matching node, null where the text does not convert, and an empty list when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -59,9 +62,26 @@
 			return childNode;
 		}
 
+		public static void AddChildNodesWithValues(XmlDocument doc, XmlNode parent, string childNodeName, IEnumerable<string> values)
+		{
+			// A null entry adds nothing, just as a single null string does.
+			foreach (string value in values)
+			{
+				CreateChildNodeWithValue(doc, parent, childNodeName, value);
+			}
+		}
+
 		public static XmlNode CreateChildNodeWithValue(XmlDocument doc, XmlNode parent, string childNodeName, int value)
 		{
 			return CreateChildNodeWithValue(doc, parent, childNodeName, Convert.ToString(value));
+		}
+
+		public static void AddChildNodesWithValues(XmlDocument doc, XmlNode parent, string childNodeName, IEnumerable<int> values)
+		{
+			foreach (int value in values)
+			{
+				CreateChildNodeWithValue(doc, parent, childNodeName, value);
+			}
 		}
 
 		public static XmlNode CreateChildNodeWithValue(XmlDocument doc, XmlNode parent, string childNodeName, Nullable<double> value, uint length)
@@ -75,6 +95,16 @@
 			return CreateChildNodeWithValue(doc, parent, childNodeName, "");
 		}
 
+		public static void AddChildNodesWithValues(XmlDocument doc, XmlNode parent, string childNodeName, IEnumerable<Nullable<double>> values, uint length)
+		{
+			// A missing double becomes an empty element, so the values after it keep their position
+			// when the series is read back.
+			foreach (Nullable<double> value in values)
+			{
+				CreateChildNodeWithValue(doc, parent, childNodeName, value, length);
+			}
+		}
+
 		public static Nullable<int> GetSingleIntValueFromPath(XPathNavigator navigator, string path)
 		{
 			XPathNavigator node = navigator.SelectSingleNode(path);
@@ -83,6 +113,16 @@
 				return null;
 			}
 
+			return ConvertToInt(node);
+		}
+
+		public static List<Nullable<int>> GetIntValuesFromPath(XPathNavigator navigator, string path)
+		{
+			return GetValuesFromPath<Nullable<int>>(navigator, path, ConvertToInt);
+		}
+
+		private static Nullable<int> ConvertToInt(XPathNavigator node)
+		{
 			try
 			{
 				// Text such as 3.5 or an empty value makes ValueAsInt throw, which becomes null.
@@ -102,6 +142,17 @@
 				return null;
 			}
 
+			return ConvertToDouble(node);
+		}
+
+		public static List<Nullable<double>> GetDoubleValuesFromPath(XPathNavigator navigator, string path)
+		{
+			// An empty element, as written for a missing double, comes back as null in its place.
+			return GetValuesFromPath<Nullable<double>>(navigator, path, ConvertToDouble);
+		}
+
+		private static Nullable<double> ConvertToDouble(XPathNavigator node)
+		{
 			try
 			{
 				// ValueAsDouble follows XML Schema rules, so the decimal separator is a period
@@ -122,6 +173,17 @@
 				return null;
 			}
 
+			return ConvertToString(node);
+		}
+
+		public static List<string> GetStringsFromPath(XPathNavigator navigator, string path)
+		{
+			// An empty element gives an empty string here, not null.
+			return GetValuesFromPath<string>(navigator, path, ConvertToString);
+		}
+
+		private static string ConvertToString(XPathNavigator node)
+		{
 			try
 			{
 				return node.Value;
@@ -140,6 +202,16 @@
 				return null;
 			}
 
+			return ConvertToDateTime(node);
+		}
+
+		public static List<Nullable<DateTime>> GetDateTimesFromPath(XPathNavigator navigator, string path)
+		{
+			return GetValuesFromPath<Nullable<DateTime>>(navigator, path, ConvertToDateTime);
+		}
+
+		private static Nullable<DateTime> ConvertToDateTime(XPathNavigator node)
+		{
 			try
 			{
 				return node.ValueAsDateTime;
@@ -148,6 +220,19 @@
 			{
 				return null;
 			}
+		}
+
+		private static List<T> GetValuesFromPath<T>(XPathNavigator navigator, string path, Converter<XPathNavigator, T> convert)
+		{
+			// Every match gets an entry, even a null one, so that positions in the list stay aligned
+			// with the matching nodes.
+			List<T> values = new List<T>();
+			foreach (XPathNavigator node in navigator.Select(path))
+			{
+				values.Add(convert(node));
+			}
+
+			return values;
 		}
 	}
 }
